The animated "follow this target" calls end in a visible snap. The tween goes to a different position than the one normal following holds. Z is taken from the camera's current z instead of the base z, and superOffset is handled the opposite way from normal following. Handing over to a new target should finish exactly where following continues.

Both animated variants, setCharacterToFollow with a duration and setObjectToFollow with a duration, build their tween target independently of updateCameraPosition, and the two disagree. The z target is transform.position.z + offset.z. Following, however, uses _baseZ + offset.z. So every animated switch moves z by offset.z relative to the current camera, and the first FixedUpdate after onCompletedAnimation pulls it back. superOffset is also inverted. The character target leaves it out, but character following adds it. The object target adds it, but object following ignores it. A third mismatch is that cameraPosition is never updated. If the target's y plus offset.y sits at or below LIMIT_BOT_POSITION, following keeps the stale cameraPosition.y, and with followingOnlyY it keeps the stale x and z too. The camera then jumps back to wherever it was before the tween.

I want each animated variant to compute the exact position updateCameraPosition would give for that target type and write it into cameraPosition before tweening to it. That removes all three jumps together. It also handles the floor limit and followingOnlyY without duplicating their conditions, because following simply keeps whatever cameraPosition holds for axes it does not update. I could instead move the z fix into animateToPosition, but that method takes absolute coordinates from any caller and should stay that way. Having the object move adopt superOffset during following would contradict the header, which says superOffset applies only for a character.

Take a character at (10, 5, 0) with offset (2, 1, -3), superOffset (1, 0, 0), _baseZ -10, and the camera at z -13. Today the tween ends at (12, 6, -16), and then following snaps to (13, 6, -13). With the new lines the tween ends at (13, 6, -13) and nothing moves afterwards. Now take an object at (10, 5, 0) with superOffset.y 2. The tween currently ends at y 8 and following drops it to 6. It will now end at 6.

The comment on superOffset says it applies in animated object moves, so it has to change. TCharacter calls setCharacterToFollow(this, 1f) and will now get the matching position. A test should check that after the tween completes, one FixedUpdate leaves transform.position unchanged, for both target types, and also for a target below the floor limit.

@@ -25,8 +25,8 @@
 	protected Vector3 cameraPosition;
 	public Vector3 offset;
 	/// <summary>
-	/// Extra displacement added on top of offset. It is applied on the character path, in animated
-	/// object moves and in setCameraYFromObject, but not when tracking an object each step.
+	/// Extra displacement added on top of offset. It is applied on the character path, animated or
+	/// not, and in setCameraYFromObject, but never when tracking an object.
 	/// resetCamera zeroes it at once.
 	/// </summary>
 	protected Vector3 superOffset;
@@ -79,10 +79,13 @@
 
 	public void setCharacterToFollow(TCharacter characterScript, float animationDuration){
 		setCharacterToFollow(characterScript);
-		// Tweens to the character's current x and y plus offset, without superOffset, and to the
-		// current camera z plus offset.z. Once the tween finishes, following recomputes z from
-		// _baseZ.
-		animateToPosition(characterScript.transform.position.x + offset.x, characterScript.transform.position.y + offset.y, transform.position.z + offset.z, animationDuration);
+		// Tweens to the position following computes for a character, superOffset included and z
+		// from _baseZ, and stores it as the working position so nothing jumps when following
+		// resumes, even below the floor limit or with followingOnlyY set.
+		cameraPosition.x = characterScript.transform.position.x + offset.x + superOffset.x;
+		cameraPosition.y = characterScript.transform.position.y + offset.y + superOffset.y;
+		cameraPosition.z = _baseZ + offset.z + superOffset.z;
+		animateToPosition(cameraPosition.x, cameraPosition.y, cameraPosition.z, animationDuration);
 	}
 
 
@@ -139,9 +142,13 @@
 	
 	public void setObjectToFollow(GameObject objectToFollow, float animationDuration){
 		setObjectToFollow(objectToFollow);
-		// Unlike the character variant, this target includes superOffset on every axis. z is still
-		// measured from the current camera z rather than _baseZ.
-		animateToPosition(objectToFollow.transform.position.x + offset.x + superOffset.x, objectToFollow.transform.position.y + offset.y + superOffset.y, transform.position.z + offset.z + superOffset.z, animationDuration);
+		// Tweens to the position following computes for an object, without superOffset and with z
+		// from _baseZ, and stores it as the working position so nothing jumps when following
+		// resumes.
+		cameraPosition.x = objectToFollow.transform.position.x + offset.x;
+		cameraPosition.y = objectToFollow.transform.position.y + offset.y;
+		cameraPosition.z = _baseZ + offset.z;
+		animateToPosition(cameraPosition.x, cameraPosition.y, cameraPosition.z, animationDuration);
 	}
 
 
